The pause and navigation handlers repeat the same blocks of code. The touch-disabled check and its log line appear four times. The loop that pauses or resumes every sound appears in three places. The text/plane/background toggling for the confirm dialog is written twice as mirror images, and so is the loop that enables or disables the fire buttons. A fix to one copy can easily be missed in another. I want each of these behaviours expressed once. Every handler must behave exactly as it does now, including the log texts, the order of effects that matters, and which buttons stay disabled.

Almost every public handler in this class is built from the same few pieces, copied by hand. OnBack, OnHome, PauseGo and PauseOnOff each open with the same guard. It checks isTouchButton, logs a "TraceButtonControl :: … - TouchButton Disable!!!" message and returns. Only the name in the middle of the message changes. PauseGo and PauseOnOff(false) both set Time.timeScale to 0 and loop over SoundBend calling Pause on each AudioSource. PauseNo and PauseOnOff(true) both loop over SoundBend calling UnPause and set Time.timeScale to 1. PauseYes has a fifth loop over SoundBend that zeroes the volume.

PauseGo and PauseNo are exact mirrors for the dialog. One hides every GameCtrl.TextList entry and shows PausePlane and ResultBackGround. The other does the reverse. PauseOnOff has two loops over GameCtrl.Fire that differ only in the value written to the Button's enabled flag.

This is the kind of duplication that drifts. The header comment promises that both pause paths freeze the game the same way. Today that promise holds only because two pairs of copies happen to match. If someone adds another audio source type, or changes how the freeze works, they have to find all the copies.

The plan is to pull each repeated piece into one private helper and have the handlers call it. I will add five helpers. IsTouchEnabled takes the name to print, logs and returns false when isTouchButton is false, and returns true otherwise. ForEachSound runs an action on the AudioSource of every SoundBend entry. SetGameFrozen sets Time.timeScale to 0 or 1 and pauses or unpauses every sound. SetPauseDialogVisible flips TextList, PausePlane and ResultBackGround together. SetFireButtonsEnabled writes one value to every fire button. All five are private, so no caller sees a new name. The public methods keep their signatures. The game scene wires PauseGo(1), PauseGo(2), PauseYes, PauseNo, OnBack, OnHome and DirectOnHome as button callbacks, and GameCtrl_02 writes isTouchButton and isFireTouch directly. Nothing about those uses changes.

The log texts need care. The guard message names the handler, but not always correctly. PauseGo logs "OnHome" and PauseOnOff logs "OnBack". It is tempting to fix those labels while collapsing the guard, but that changes observable output, and this is a pure refactor. So each call passes exactly the name it prints today: "OnBack", "OnHome", "OnHome" and "OnBack". The helper rebuilds the string as "TraceButtonControl :: " + from + " - TouchButton Disable!!!". For example, with isTouchButton false, PauseOnOff(false) logs "TraceButtonControl :: OnBack - TouchButton Disable!!!" today, and it logs the same text after the change.

I considered one big Pause()/Resume() pair that also handles the dialog and the fire buttons. That does not fit how the handlers differ. PauseGo freezes and opens the dialog, but never touches the fire buttons. PauseOnOff freezes and disables fire, but never opens the dialog. PauseNo closes the dialog but only unfreezes when isPause is false. Keeping freezing, dialog visibility and fire buttons as separate helpers lets each handler combine exactly the pieces it uses today.

Order matters in only a few spots. In PauseNo, the current code unpauses the sounds first and then sets Time.timeScale to 1. In PauseOnOff(true) it is the other way round. SetGameFrozen always writes the time scale first and then walks the sounds. Both statements run in the same frame with nothing between them, so no observer can tell the two orders apart. In PauseYes the order that matters is kept: navigation is requested first, then the volumes are zeroed through ForEachSound, then Time.timeScale goes back to 1. That comment stays valid as written.

The isFireTouch early return in PauseOnOff(true) is the last statement of its branch. Replacing "if(!isFireTouch) return; loop" with "if(isFireTouch) SetFireButtonsEnabled(true);" is therefore equivalent. Take PauseOnOff(true) with isTouchButton true and isFireTouch false. Today it shows PauseBtn, hides PlayBtn, clears isPause, sets the time scale to 1, unpauses every sound and returns with the fire buttons still disabled. The new code does the same five things and also leaves the fire buttons alone. With isFireTouch true, both versions finish by enabling every Fire button.

The isPause interaction in PauseNo must survive too. Take PauseOnOff(false) followed by PauseGo(2) and then PauseNo. Today the game is frozen and isPause is true. PauseNo restores the text list, hides the plane and background, skips the resume block and hides both PauseText entries, so Time.timeScale stays 0. In the new code the resume block is SetGameFrozen(false) guarded by the same if(!isPause). The dialog is closed by SetPauseDialogVisible(false) first, and the PauseText loop runs unchanged after it. The result is the same. The comment above that condition still describes it accurately.

Edge cases are the ones the current code already has. An empty SoundBend, TextList or Fire array just means the loops do nothing, inside the helpers as before. A missing AudioSource or a null GameCtrl throws in the same place it throws now. I am not adding guards, because that would change behaviour. PauseText[num-1] in PauseGo stays inline, since it is used once and carries the documented 1/2 convention. The PauseText loop in PauseNo also stays where it is.

ForEachSound takes a System.Action<AudioSource>. I will write the delegate type fully qualified rather than adding a using line, because the file only imports UnityEngine, and a single qualified name keeps the header unchanged. The lambdas it receives are trivial (Pause, UnPause, setting volume), so no allocation concern is worth worrying about on a button press.

A test should pin down four things. Each guarded handler logs the same text as before when isTouchButton is false, and touches nothing else. PauseGo followed by PauseNo leaves Time.timeScale at 1, every SoundBend source unpaused, and TextList, PausePlane and ResultBackGround back in their original states. PauseOnOff(false), then PauseGo, then PauseNo keeps the game frozen until PauseOnOff(true). And PauseOnOff(true) re-enables the Fire buttons only when isFireTouch is set.

@@ -25,23 +25,69 @@
 	/// True while the game is paused by PauseOnOff, so PauseNo leaves time and audio frozen.
 	/// </summary>
 	private bool isPause = false;
+
+	/// <summary>
+	/// Returns isTouchButton, logging the disabled-button message under the given name when it is false.
+	/// </summary>
+	private bool IsTouchEnabled(string from)
+	{
+		if(!isTouchButton) {
+			Debug.Log("TraceButtonControl :: " + from + " - TouchButton Disable!!!");
+			return false;
+		}
+		return true;
+	}
+
+	private void ForEachSound(System.Action<AudioSource> action)
+	{
+		for(int i = 0; i < SoundBend.Length; i ++)
+		{
+			action(SoundBend[i].GetComponent<AudioSource>());
+		}
+	}
+
+	/// <summary>
+	/// Freezes the game (Time.timeScale 0, every SoundBend AudioSource paused) or resumes it.
+	/// </summary>
+	private void SetGameFrozen(bool frozen)
+	{
+		Time.timeScale = frozen ? 0f : 1f;
+		if(frozen)
+			ForEachSound(source => source.Pause());
+		else
+			ForEachSound(source => source.UnPause());
+	}
+
+	private void SetPauseDialogVisible(bool visible)
+	{
+		for(int i = 0; i < GameCtrl.TextList.Length; i ++)
+		{
+			GameCtrl.TextList[i].SetActive(!visible);
+		}
+		GameCtrl.PausePlane.SetActive(visible);
+		GameCtrl.ResultBackGround.SetActive(visible);
+	}
+
+	private void SetFireButtonsEnabled(bool enabled)
+	{
+		for(int i = 0; i < GameCtrl.Fire.Length; i ++)
+		{
+			GameCtrl.Fire[i].GetComponent<UnityEngine.UI.Button>().enabled = enabled;
+		}
+	}
 	//========================================================//
 	public void OnBack()
 	{
-		if(!isTouchButton) {
-			Debug.Log("TraceButtonControl :: OnBack - TouchButton Disable!!!");
+		if(!IsTouchEnabled("OnBack"))
 			return;
-		} 
 
 		PlayerPrefsDataControl.GoBack();
 	}
 	//========================================================//
 	public void OnHome()
 	{
-		if(!isTouchButton) {
-			Debug.Log("TraceButtonControl :: OnHome - TouchButton Disable!!!");
+		if(!IsTouchEnabled("OnHome"))
 			return;
-		} 
 
 		PlayerPrefsDataControl.GoHome();
 	}
@@ -65,21 +111,10 @@
 	/// </summary>
 	public void PauseGo(int num)
 	{
-		if(!isTouchButton) {
-			Debug.Log("TraceButtonControl :: OnHome - TouchButton Disable!!!");
+		if(!IsTouchEnabled("OnHome"))
 			return;
-		} 
-		Time.timeScale = 0f;
-		for(int i = 0; i < SoundBend.Length; i ++)
-		{
-			SoundBend[i].GetComponent<AudioSource>().Pause();
-		}
-		for(int i = 0; i < GameCtrl.TextList.Length; i ++)
-		{
-			GameCtrl.TextList[i].SetActive(false);
-		}
-		GameCtrl.PausePlane.SetActive(true);
-		GameCtrl.ResultBackGround.SetActive(true);
+		SetGameFrozen(true);
+		SetPauseDialogVisible(true);
 
 		PauseNum = num;
 		PauseText[num-1].SetActive(true);
@@ -99,32 +134,17 @@
 		}
 		// Time.timeScale is global in Unity, so it is reset to 1 after navigation is requested,
 		// and the sounds are muted.
-		for(int i = 0; i < SoundBend.Length; i ++)
-		{
-			SoundBend[i].GetComponent<AudioSource>().volume = 0f;
-		}
+		ForEachSound(source => source.volume = 0f);
 		Time.timeScale = 1f;
 	}
 
 	public void PauseNo()
 	{
-
-		for(int i = 0; i < GameCtrl.TextList.Length; i ++)
-		{
-			GameCtrl.TextList[i].SetActive(true);
-		}
-		GameCtrl.PausePlane.SetActive(false);
-		GameCtrl.ResultBackGround.SetActive(false);
+		SetPauseDialogVisible(false);
 		// Resumes only if the toggle has not also paused the game; otherwise the game stays frozen
 		// until PauseOnOff(true).
 		if(!isPause)
-		{
-			for(int i = 0; i < SoundBend.Length; i ++)
-			{
-				SoundBend[i].GetComponent<AudioSource>().UnPause();
-			}
-			Time.timeScale = 1f;
-		}
+			SetGameFrozen(false);
 		for(int i = 0; i < PauseText.Length; i ++)
 		{
 			PauseText[i].SetActive(false);
@@ -133,44 +153,27 @@
 
 	public void PauseOnOff(bool play)
 	{
-		if(!isTouchButton) {
-			Debug.Log("TraceButtonControl :: OnBack - TouchButton Disable!!!");
+		if(!IsTouchEnabled("OnBack"))
 			return;
-		}
 		if(!play)
 		{
 			PauseBtn.SetActive(false);
 			PlayBtn.SetActive(true);
 			// Disables the fire buttons so they cannot be pressed while the game is paused.
-			for(int i = 0; i < GameCtrl.Fire.Length; i ++)
-			{
-				GameCtrl.Fire[i].GetComponent<UnityEngine.UI.Button>().enabled = false;
-			}
+			SetFireButtonsEnabled(false);
 			isPause = true;
-			Time.timeScale = 0f;
-			for(int i = 0; i < SoundBend.Length; i ++)
-			{
-				SoundBend[i].GetComponent<AudioSource>().Pause();
-			}
+			SetGameFrozen(true);
 		}
 		else
 		{
 			PauseBtn.SetActive(true);
 			PlayBtn.SetActive(false);
 			isPause = false;
-			Time.timeScale = 1f;
-			for(int i = 0; i < SoundBend.Length; i ++)
-			{
-				SoundBend[i].GetComponent<AudioSource>().UnPause();
-			}
+			SetGameFrozen(false);
 			// The fire buttons are re-enabled only when isFireTouch is set; otherwise they stay
 			// disabled after resuming.
-			if(!isFireTouch)
-				return;
-			for(int i = 0; i < GameCtrl.Fire.Length; i ++)
-			{
-				GameCtrl.Fire[i].GetComponent<UnityEngine.UI.Button>().enabled = true;
-			}
+			if(isFireTouch)
+				SetFireButtonsEnabled(true);
 		}
 	}
 }
